Image settings announce a change every time a single value is set. Code that adjusts alignment, padding and stretching together therefore triggers one notification per value, and whoever listens reacts to states that are only half set up. Callers should be able to group several changes so that listeners hear about them once, when the group is finished, and not at all if nothing in it changed. Groups must be able to nest, and finishing a group that was never started should be reported as an error. Settings changed outside a group must notify exactly as they do today.

The class holds three values that describe one thing, the layout of an image, but it reports them separately. The `Stretch` setter compares the new value with the stored one and calls `OnChanged` straight away when they differ. `OnChanged` then reads `Changed` into a local and invokes it if anyone is subscribed. Nothing sits between a differing value and the event, so a listener has no way to tell a finished layout from the first of three steps towards one.

That matters because these settings hang off column and grid appearances, which wrap them in a proxy and pass a change handler along. That handler probably ends in a new layout or a repaint, though what it does exactly still has to be checked. Callers also tend to touch more than one value in a row, for example stretch followed by alignment. The first notification then describes a combination nobody asked for, and any work done for it is wasted.

Take a fresh instance, whose fields start as `MiddleCenter`, `Padding.Empty` and `ImageStretch.NotSet`. I set the alignment to `MiddleLeft` and then the padding to 4 on all sides. Assuming both setters follow the pattern of `Stretch`, listeners are called twice today, the first time with the padding still empty. Inside a group they are called once, after the second assignment, and find `MiddleLeft` together with a padding of 4. Outside a group the same two assignments still give two calls.

The natural place to intervene is `OnChanged`, since it is the point where the event is raised. If it knows that a group is open, it can note that something happened and return without calling the handler. The setters need no change at all, and a derived class that calls `OnChanged` from its own code is covered as well. Putting the check into each property would repeat it three times and would miss such calls.

For the public shape I choose a `BeginUpdate` and `EndUpdate` pair, because that is the convention Windows Forms developers already know from list and tree controls. A single method taking all three values would be shorter, but it would force callers to supply values they do not want to touch, and it would not help when the assignments are spread over several helper methods. Returning a disposable object would also work, yet it adds a type for something a `try` and `finally` expresses well enough.

Nesting calls for a counter and not a flag. If a helper opens its own group while its caller already has one open, a flag would let the inner end release the event too early. With `updateDepth`, the inner end takes the count from 2 to 1 and stays silent, and only the step from 1 to 0 may notify. A second field, `changePending`, remembers whether there was anything to report, so a group in which every assignment repeats the current value ends without an event.

I considered taking a snapshot at the start and comparing values at the end, so that a change that is undone within the group is not reported. Setting `Stretch` to another value and back to `NotSet` gives two events today and would then give none. With the pending flag it gives one. I accept that, because the comparison would swallow a call of `OnChanged` that a derived class makes for its own reasons. The rule stays easy to state: a group notifies once if at least one notification was held back.

The order of steps in `EndUpdate` matters. The count drops first and the pending flag is cleared before the event goes out. By the time handlers run, the object is back in its ordinary state. A handler may change a value or open a new group, and an exception from a handler does not leave a stale flag behind that would make the next, empty group report something.

An `EndUpdate` without a matching start is a programming error. Letting the count go to -1 would make the next proper group start at 0, so its changes would be announced immediately and the cause would be hard to find. I therefore throw an `InvalidOperationException` before touching any state. The opposite mistake, a group that is never finished, cannot be detected here and keeps the event silent, which is why the documentation recommends a `finally` block.

Only the notification is deferred. The setters still store the value at once, so code that reads a property inside a group sees what was just set, and a paint that happens in between uses it as well. A copy made through the copying constructor has its own counter, which starts at 0, so it notifies immediately even if the original is in the middle of a group. I state that in the constructor's comment, since the word copy could suggest otherwise. The comments on the class and on `Changed` also need to mention grouping, because the event no longer always follows directly on a change.

Tests should pin down the count of events and the values seen in the handler: two differing assignments in a group give one event with both values in place, a group without a difference gives none, and an inner end gives none until the outer one. They should also check that an unmatched end throws and that a later group still behaves normally. One test without any group should confirm that every differing assignment still raises its own event. A last one on the proxy class would be worthwhile, because its handler probably depends on the same event.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Layout of an image: alignment, padding and stretching. Two settings are equal when their
-    /// values are equal.
+    /// values are equal. Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+    /// are reported as a single change.
     /// </summary>
     public class ImageSettings
     {
         private ContentAlignment alignment = ContentAlignment.MiddleCenter;
         private Padding padding = Padding.Empty;
         private ImageStretch stretch = ImageStretch.NotSet;
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
-        /// Raised after a value of these settings has changed.
+        /// Raised after a value of these settings has changed. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> the event is held back and raised once at the end.
         /// </summary>
         internal event EventHandler Changed;
 
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of <paramref name="settings"/>.
+        /// Creates a copy of <paramref name="settings"/>. Only the values are copied: a group of
+        /// changes started with <see cref="BeginUpdate"/> is not open on the copy.
         /// </summary>
         public ImageSettings(ImageSettings settings)
         {
@@ -62,6 +67,39 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. <see cref="Changed"/> is held back until the matching call of
+        /// <see cref="EndUpdate"/>, the new values themselves take effect at once.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, only the end of the outermost one raises the event. Call
+        /// <see cref="EndUpdate"/> in a finally block, as no change is reported while a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Raises <see cref="Changed"/> once if this was the outermost group
+        /// and a change was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call of <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Copies the values of <paramref name="settings"/> without raising <see cref="Changed"/>.
         /// </summary>
         internal void Assign(ImageSettings settings)
@@ -72,10 +110,17 @@
         }
 
         /// <summary>
-        /// Raises <see cref="Changed"/>.
+        /// Raises <see cref="Changed"/>, or notes the change for <see cref="EndUpdate"/> while a
+        /// group of changes is open.
         /// </summary>
         protected void OnChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             EventHandler handler = Changed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
